The intro-movie tests only ever see a package that holds an English clip. The French run checks just that no URL is set when no French clip exists. Two behaviours of the start-up flow are therefore unchecked. Nothing proves that a non-English clip is chosen when the package has one. Nothing covers what the intro does when the package on external storage is corrupt: it should play nothing and leave the package unmarked so a later start can retry. Please add coverage for both cases, keeping the existing checks as they are.

The first intro test builds a real zip inside the simulated external storage with a single entry, intro_en.mp4. It runs the intro under en-GB and expects the URL folder + "/intro_en.mp4". It then deletes the clip to show that a second run neither re-extracts nor points at it. Finally it extracts the zip by hand and switches to fr-FR. There the assertions are that Language.GetLanguage() returns "fr" and that lastMovieURL is null, because no French entry exists. So the culture-to-clip mapping is only proven for English, and the French case only proves the negative path.

The corrupt-package behaviour is tested only at the utility level. AFailedUnpackIsNotMarkedDone writes "not a zip" to a separate bad.obb under DataPath and calls Decompress and IsPackageDecompressed directly. The intro component itself never meets a corrupt package at the real location. That is the path a device takes when an expansion download is truncated. The expectation there is no movie URL and no decompressed mark, so the next launch tries again.

For the positive French case I want a package with both intro_en.mp4 and intro_fr.mp4, with the culture set to fr-FR. Under the current single-entry zip code, the fr-FR run gives lastMovieURL == null. With both entries packed, the run should give folder + "/intro_fr.mp4", and PlayerPrefs "language" should be "fr". Both clips should exist after extraction. That shows the whole package is unpacked and only the selection follows the culture. Packing the English clip as well matters. Otherwise a component that simply plays whatever single clip it finds would pass too.

Writing the zip a second time inline would duplicate the nested using blocks. So I pull the package creation into a small static helper next to PlayIntro. It takes the clip names, creates the package folder, writes one "movie" entry per name, and returns the folder. The first test then calls it with just "intro_en.mp4". Its comment about one English clip being extracted beside the package moves to that call, and everything it asserts afterwards is untouched. The helper uses only Path, Directory, ZipFile, ZipArchive and StreamWriter, which the file already imports.

ZipFile.Open in Create mode refuses to overwrite an existing file. Two tests that both write the package therefore depend on each test getting a fresh data folder. That is probably what SceneTest does. AFailedUnpackIsNotMarkedDone creates DataPath itself, which suggests the folder does not survive between tests. I keep the new tests self-contained on that assumption rather than deleting files up front. I also restore CurrentCulture in a finally block, exactly as the existing test does, because the culture is process-wide.

For the corrupt case I write "not a zip" directly to Package after creating its directory, then run PlayIntro. PlayIntro already clears lastMovieURL before adding the component, so a null afterwards really means this run set nothing. IsPackageDecompressed(Package) being false pins down the retry behaviour at the location the intro uses, not at a side file. The utility test already shows that Decompress returns false for such a file rather than throwing. The intro probably relies on that result, so the test expects it to finish quietly. If it does throw, that is a real defect the test should expose.

The header comment lists what the file exercises. I extend it to mention the French clip and the intro's handling of a corrupt package, so it stays accurate. No existing assertion is loosened or removed. The splash and AndroidInit tests are unrelated to this gap and stay as they are.

What the new cases pin down, then: with both clips packed under fr-FR, the URL ends in intro_fr.mp4 and both files are present. With a corrupt package at the real location, the intro sets no URL and the package is not recorded as unpacked. Together with the existing English and missing-clip checks, these cover selection by culture in both directions and the failure path end to end.

@@ -1,9 +1,10 @@
 /*
  * Exercises the device start-up components against the temporary data folder that SceneTest sets
  * up. The intro movie unpacks an expansion package from simulated external storage and picks its
- * clip by the current culture. A corrupt package is not marked as unpacked, the splash loads the
- * next level after a wait, and Android init stops the screen from dimming. Each test steps frames
- * and then reads static hooks such as iPhoneUtils.lastMovieURL, PlayerPrefs and Screen.
+ * clip by the current culture, including a French clip when the package holds one. A corrupt
+ * package is not marked as unpacked, and an intro that meets one plays nothing. The splash loads
+ * the next level after a wait, and Android init stops the screen from dimming. Each test steps
+ * frames and then reads static hooks such as iPhoneUtils.lastMovieURL, PlayerPrefs and Screen.
  */
 using System.Globalization;
 using System.IO;
@@ -29,17 +30,28 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Writes a real zip at the package location that holds one small entry per clip name, and
+	/// returns the folder the clips are expected to be extracted to.
+	/// </summary>
+	static string WritePackage(params string[] clips)
+	{
+		string folder = Path.GetDirectoryName(Package);
+		Directory.CreateDirectory(folder);
+		using(ZipArchive zip = ZipFile.Open(Package, ZipArchiveMode.Create))
+			foreach(string clip in clips)
+				using(StreamWriter entry = new StreamWriter(zip.CreateEntry(clip).Open()))
+					entry.Write("movie");
+		return folder;
+	}
+
 	[Fact]
 	public void IntroUnpacksThePackageOnceAndPlaysTheMovieInTheLanguage()
 	{
 		Assert.Equal(Storage + "/Android/obb/com.example.game/main.1.com.example.game.obb", ExpansionPackageUtility.GetExternalResourceLocation());
-		string folder = Path.GetDirectoryName(Package);
-		Directory.CreateDirectory(folder);
-		// Builds a real zip that holds one English clip, which the first intro run is expected to
-		// extract beside the package.
-		using(ZipArchive zip = ZipFile.Open(Package, ZipArchiveMode.Create))
-			using(StreamWriter entry = new StreamWriter(zip.CreateEntry("intro_en.mp4").Open()))
-				entry.Write("movie");
+		// The package holds one English clip, which the first intro run is expected to extract
+		// beside the package.
+		string folder = WritePackage("intro_en.mp4");
 		// CurrentCulture is process-wide, so it is restored in finally to keep later tests on the
 		// same thread unaffected.
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -73,6 +85,27 @@
 	}
 
 	[Fact]
+	public void IntroPlaysTheFrenchClipWhenThePackageHoldsOne()
+	{
+		// Both clips are packed, so the culture alone decides which one is played.
+		string folder = WritePackage("intro_en.mp4", "intro_fr.mp4");
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+			PlayIntro();
+			Assert.Equal("fr", PlayerPrefs.GetString("language"));
+			Assert.Equal(folder + "/intro_fr.mp4", iPhoneUtils.lastMovieURL);
+			Assert.True(File.Exists(Path.Combine(folder, "intro_en.mp4")));
+			Assert.True(File.Exists(Path.Combine(folder, "intro_fr.mp4")));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
 	public void AFailedUnpackIsNotMarkedDone()
 	{
 		string bad = Path.Combine(DataPath, "bad.obb");
@@ -82,6 +115,18 @@
 		// recorded as decompressed.
 		Assert.False(ExpansionPackageUtility.Decompress(bad));
 		Assert.False(ExpansionPackageUtility.IsPackageDecompressed(bad));
+	}
+
+	[Fact]
+	public void IntroWithACorruptPackagePlaysNothing()
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(Package));
+		File.WriteAllText(Package, "not a zip");
+		// The intro must survive a package that fails to unpack, leave it unmarked so that a
+		// later run can retry, and not point at a clip that was never extracted.
+		PlayIntro();
+		Assert.Null(iPhoneUtils.lastMovieURL);
+		Assert.False(ExpansionPackageUtility.IsPackageDecompressed(Package));
 	}
 
 	[Fact]
